The Record tab lists recordings by bare file name, in whatever order the folder hands them over. After a few takes it is hard to tell which file was just recorded, or whether it holds anything, without opening each one. Show the date and size of every recording next to its name, and put the newest at the top. Refreshing should also keep the chosen recording selected if it is still there, instead of dropping the selection. Rows that become too long should be reachable by scrolling sideways. Double click must open the same file as today.

FillList clears listBoxFiles and adds one string per wave file, the result of Path.GetFileName. Everything else the file system knows about the recording is thrown away at that moment. The order is simply the one Directory.GetFiles returns, which the framework does not guarantee and which in practice tends to be by name. Someone who has just made a take and comes to this tab has to remember its name to find it.

The second weakness sits in the same method. Items.Clear() drops the selection and nothing puts it back, and buttonRefresh_Click does nothing but call FillList. So a user who refreshes to see whether a new file has arrived loses the one that was picked. Once the newest file goes to the top and rows move down, that would be more annoying than it is now, so I treat it as part of the same piece of work.

The central decision is what the list box holds. I could build a longer string and keep adding strings, but the double click handler casts the selected item to string and combines it with the folder, so it would then have to cut the file name back out of the display text. That is fragile, because a file name may itself contain brackets or commas. Holding FileInfo objects is cleaner: the item is the file, and the text is only a view of it. DirectoryInfo.GetFiles takes the same "*.wav" pattern, so the set of files does not change.

For the view, ListControl already offers the Format event, which is raised when FormattingEnabled is true. I set both in the constructor, right after InitializeComponent, where they are set up exactly once. I prefer this to a wrapper class with its own ToString, since FileInfo already carries the name, time, length and full path. Sorted goes to false in the same place: I don't know how the list box is configured in the designer, and a sorted list box would arrange rows by their text and undo my order. HorizontalScrollbar goes on because the rows get longer.

The file name stays first in the row, with the details in brackets after it. Putting the date first would line up more nicely, but a list box lets the user jump to an item by typing its first letter, and that works on the displayed text. With the name in front, that habit keeps working. The date uses the "g" format, so it follows the user's regional settings, and the size uses the same culture for its decimal separator.

Take a folder with a.wav, written on Monday and 2,540,044 bytes long, and b.wav, written on Tuesday and only 44 bytes long, about a bare wave header. Today the rows read "a.wav" and "b.wav", typically in that order, and nothing hints that the second is practically empty. With the new lines b.wav comes first, with its date and "1 KB", and a.wav follows with its date and "2.4 MB". The newest take is at the top and the failed one is obvious.

Sizes below one megabyte are rounded up to whole kilobytes, so a file with any content never shows as "0 KB"; only a truly empty one does. From 1,048,576 bytes on, the text switches to megabytes with one decimal, starting at "1.0 MB". The last byte count before that reads "1024 KB", which is slightly odd but correct, and I see no reason to complicate the method for it. For the order I compare LastWriteTimeUtc, so a change to summer time cannot swap two takes, and fall back to the name when the times are equal, which keeps the result stable from one refresh to the next.

To restore the selection I remember the selected FileInfo before clearing and compare full paths while adding. Comparing bare names would be wrong when the user picks another folder, because a file of the same name there is a different recording. The comparison ignores case, as Windows paths do. If the file is gone, nothing is selected, as happens now. The double click handler then passes FullName to Global.StartProcess; for a folder given as an absolute path that is the same path that Path.Combine builds today.

One limit remains. GetFiles fills in the time and length from the directory scan, so a row describes the file as it was when the list was filled. A recording that is still being written may therefore show a size that is too small until the next refresh. That is in keeping with a list that has a Refresh button, and I do not want to start watching the folder for it. The settings object gets no new field, so AppSettings, which holds it as RecordSettings, is unaffected.

A test should use a temporary folder with files whose write times are set explicitly, and check that the newest is first and that equal times fall back to the name. It should pin the size text at 0, 44, 1,048,575 and 1,048,576 bytes. It should also select a file, add a newer one and refresh, and confirm that the same path is still selected although its index has moved. Finally, it should delete the selected file and confirm that a refresh leaves no selection. The class comment describes the list, so it should mention the order and the details as well.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The Record tab of the workspace: the folder of the recordings, as the Rec. Notes module
-    /// writes them, and the wave files in it. A double click opens a file with the program the
-    /// system has for it.
+    /// writes them, and the wave files in it, the newest first, each with its date and size.
+    /// A double click opens a file with the program the system has for it.
     /// </summary>
     public partial class RecordUserControl : UserControl
     {
@@ -40,6 +40,11 @@
         public RecordUserControl()
         {
             InitializeComponent();
+            // The items are FileInfo objects in the order of FillList, the Format event makes their text.
+            listBoxFiles.Sorted = false;
+            listBoxFiles.HorizontalScrollbar = true;
+            listBoxFiles.FormattingEnabled = true;
+            listBoxFiles.Format += listBoxFiles_Format;
         }
 
         private void RecordUserControl_Load(object sender, EventArgs e)
@@ -57,14 +62,43 @@
         private void FillList()
         {
             textBoxFolder.Text = _Settings.Folder;
+            FileInfo selected = listBoxFiles.SelectedItem as FileInfo;
             listBoxFiles.Items.Clear();
             if (Directory.Exists(_Settings.Folder))
             {
-                foreach (string file in Directory.GetFiles(_Settings.Folder, "*.wav"))
+                FileInfo[] files = new DirectoryInfo(_Settings.Folder).GetFiles("*.wav");
+                Array.Sort(files, CompareNewestFirst);
+                foreach (FileInfo file in files)
                 {
-                    listBoxFiles.Items.Add(Path.GetFileName(file));
+                    listBoxFiles.Items.Add(file);
+                    if (selected != null
+                        && string.Equals(file.FullName, selected.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listBoxFiles.SelectedItem = file;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The later written file comes first, files of the same time go by name.
+        /// </summary>
+        private static int CompareNewestFirst(FileInfo a, FileInfo b)
+        {
+            int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whole kilobytes, rounded up, below one megabyte; megabytes with one decimal from there on.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0} KB", (bytes + 1023) / 1024);
+            }
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         private void buttonFolder_Click(object sender, EventArgs e)
@@ -80,6 +114,16 @@
             }
         }
 
+        private void listBoxFiles_Format(object sender, ListControlConvertEventArgs e)
+        {
+            FileInfo file = e.ListItem as FileInfo;
+            if (file != null)
+            {
+                // The name stays in front, so that typing its first letter still finds the file.
+                e.Value = string.Format("{0}  ({1:g}, {2})", file.Name, file.LastWriteTime, FormatSize(file.Length));
+            }
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             FillList();
@@ -89,7 +133,7 @@
         {
             if (listBoxFiles.SelectedItem != null)
             {
-                Global.StartProcess(Path.Combine(_Settings.Folder, (string)listBoxFiles.SelectedItem));
+                Global.StartProcess(((FileInfo)listBoxFiles.SelectedItem).FullName);
             }
         }
     }
